CharacterUnit spells out its behaviour order twice, once in Activate and again backwards in Deactivate, and nothing ties the two together. If one behaviour fails to initialise, the ones before it stay live, and a later Deactivate cleans up behaviours that were never set up.

We want the order stated once. A failed activation should undo what it had set up and still report the error, and Deactivate should clean up only what is initialised, even when called early or twice. Subclasses should be able to have extra behaviours take part in the same order. Normal activation and deactivation must run as today.

Activate calls Init on eight behaviours one after another, from motion to destruction, and Deactivate calls Cleanup on the same eight from destruction back to motion. The two lists mirror each other only because someone keeps them that way by hand. The comments state the rule, but a behaviour added to one list and forgotten in the other, or put in the wrong slot, compiles without complaint and shows up only as odd state after a unit is reused.

The second weakness is that neither method knows how far activation got. Take an activation where shootingBehaviour.Init throws. Motion, animation, covering, crouching and weapon are initialised by then; aiming and destruction are not. The exception leaves Activate and those five stay live. If the owner then calls Deactivate to recover, the first call is _destructionBehaviour.Cleanup on an object that never had its Init, then the same for aiming, and only after those does it reach anything that really needs letting go.

If one of those early Cleanup calls relies on something its Init sets, it probably throws as well, and then the five live behaviours are never released and base.Deactivate is not reached either. So the order that is right for a complete activation is the worst one for a partial activation: it touches the uninitialised behaviours first.

Both problems have one root: the sequence exists only as statements, not as something the unit can walk. I make it data. Each entry is an ActivationStep holding an init and a cleanup action, the list is filled once during Awake, and _initialisedSteps records how many entries from the front currently need a cleanup. Activate walks forwards and CleanupInitialisedSteps walks backwards from that count, so the reverse order follows from the list and is no longer written down separately.

I use a pair of delegates rather than a shared interface for the behaviours. They are separate classes, and I would have to check each one before claiming that they have a common base with the same Init parameter. A lambda such as () => weaponBehaviour.Init(this) keeps exactly the call that is made today and asks nothing of the behaviour types. The cost is a handful of small allocations per unit in Awake, and none on each activation.

With the same example under the new lines, the count stands at five when shooting throws. The catch block cleans up weapon, crouching, covering, animation and motion in that order, the count reaches zero, and the bare throw passes the original exception on. A following Deactivate finds nothing to clean and goes straight to base.Deactivate. In a healthy run the count reaches eight, and Deactivate makes the same eight Cleanup calls in the same order as now, before the base call.

The behaviour whose own Init fails is not cleaned up. Its Cleanup presumably expects a finished Init, and calling it on a half-built object is the very thing I want to stop. I also leave base.Deactivate out of the failure path: base.Activate has already run, but whether the unit should be deactivated as a whole remains the caller's decision, as it is today. If a Cleanup throws while a failed activation is being undone, that exception replaces the first one; I accept that rather than swallow errors.

Repeated calls need care. Today a second Activate without a Deactivate in between runs every Init again, and I keep that because some owner may count on it to refresh a unit. That is why the count is raised with Mathf.Max and is not reset to zero at the start. If it were reset and the second pass failed at the third step, the later behaviours, still live from the first pass, would be forgotten. With the maximum the count stays at eight and all eight are released.

Deactivate does change for unusual callers. Called on a unit that was never activated, or called twice in a row, it now runs no behaviour Cleanup and only reaches the base call, where today it runs all eight each time. CleanupInitialisedSteps lowers the count before it calls the cleanup, so if one throws, a further Deactivate carries on with the next step instead of tripping over the same one forever.

Subclasses are the other half of this. PlayerUnit overrides Activate and Deactivate as well as the factories, so anything it wants set up beside the standard behaviours has to be paired by hand in two overrides. BuildActivationSequence is virtual and AddActivationStep is protected, so a subclass can call the base version and append its own step, which is then initialised last, cleaned up first and covered by the same undoing. Existing overrides that call the base methods need no change.

Timing in Awake matters. The sequence is built after the last factory call and before base.Awake, so it is complete even if the base class activates the unit from there. The lambdas read the properties when they run, not when they are registered, which suits a subclass that creates its own behaviour later in its Awake, provided that happens before the first activation. The comment about aiming following the weapon moves to the place where the order is now stated.

The traveling behaviour is created in Awake but has no Init or Cleanup call in either method today, and I leave it out of the sequence. Its type is an interface, and whether it has such a pair at all still has to be checked; starting to call it would be a change of behaviour nobody asks for here. The remark on CreateAimingBehaviour also needs rewording, since the unchecked calls now happen through the sequence.

A test should use a small subclass whose extra step records its calls. It should pin down that the extra step is initialised after the standard ones and cleaned up exactly once, that a throwing init lets the same exception out and cleans up the steps before it in reverse, and that a Deactivate after that failure, or a second Deactivate in a row, records no further cleanup. One more case should activate twice, deactivate once, and expect two inits and one cleanup.

@@ -1,10 +1,14 @@
 /*
  * Builds a character from separate behaviour objects and exposes them through the actor
- * interfaces. Awake creates them once, partly through overridable factory methods. Activate
- * initialises them in a fixed order, and Deactivate cleans them up in the reverse order before the
- * base call. A subclass swaps in its own crouching, weapon, shooting, destruction, aiming or
- * traveling behaviour by overriding the matching factory.
+ * interfaces. Awake creates them once, partly through overridable factory methods, and lists them
+ * in one activation sequence. Activate initialises them in that order, and Deactivate cleans up
+ * those that are initialised in the reverse order before the base call. An activation that fails
+ * halfway is undone the same way. A subclass swaps in its own crouching, weapon, shooting,
+ * destruction, aiming or traveling behaviour by overriding the matching factory, and adds further
+ * behaviours by extending the sequence.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Actor;
 using Zenmetor.CharacterActor;
@@ -57,6 +61,25 @@
 		private CharacterAimingBehaviour _aimingBehaviour;
 		private DestructionBehaviour _destructionBehaviour;
 
+		/// <summary>
+		/// One behaviour's place in the activation sequence: how it is set up and how that is undone.
+		/// </summary>
+		private sealed class ActivationStep
+		{
+			public readonly Action init;
+			public readonly Action cleanup;
+
+			public ActivationStep(Action init, Action cleanup)
+			{
+				this.init = init;
+				this.cleanup = cleanup;
+			}
+		}
+
+		private readonly List<ActivationStep> _activationSteps = new List<ActivationStep>();
+		// How many steps, counted from the first, are initialised and still need their cleanup.
+		private int _initialisedSteps;
+
 		protected override void Awake()
 		{
 			// Reuses a RootMotionBehaviour already on the object, otherwise adds one.
@@ -72,37 +95,49 @@
 			_aimingBehaviour = CreateAimingBehaviour();
 			_destructionBehaviour = CreateCharacterDestructionBehaviour();
 			travelingBehaviour = CreateTravelingBehaviour();
+			// Built before base.Awake, so the sequence is complete whenever the unit is activated.
+			BuildActivationSequence();
 			base.Awake();
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
-			// Aiming is initialised after the weapon behaviour, so its Init finds the weapon
-			// already set up.
-			motionBehaviour.Init(this);
-			animationBehaviour.Init(this);
-			coveringBehaviour.Init(this);
-			crouchingBehaviour.Init(this);
-			weaponBehaviour.Init(this);
-			shootingBehaviour.Init(this);
-			_aimingBehaviour.Init(this);
-			_destructionBehaviour.Init(this);
+			try
+			{
+				for (int i = 0; i < _activationSteps.Count; i++)
+				{
+					_activationSteps[i].init();
+					// Never lowered here: on a repeated Activate the later steps are still
+					// initialised from the time before.
+					_initialisedSteps = Mathf.Max(_initialisedSteps, i + 1);
+				}
+			}
+			catch
+			{
+				CleanupInitialisedSteps();
+				throw;
+			}
 		}
 
 		public override void Deactivate()
 		{
-			// Reverse of the Activate order, so each behaviour is cleaned up before those set up
-			// ahead of it.
-			_destructionBehaviour.Cleanup();
-			_aimingBehaviour.Cleanup();
-			shootingBehaviour.Cleanup();
-			weaponBehaviour.Cleanup();
-			crouchingBehaviour.Cleanup();
-			coveringBehaviour.Cleanup();
-			animationBehaviour.Cleanup();
-			motionBehaviour.Cleanup();
+			CleanupInitialisedSteps();
 			base.Deactivate();
+		}
+
+		/// <summary>
+		/// Runs the sequence backwards from the last initialised step, so each behaviour is cleaned
+		/// up before those set up ahead of it.
+		/// </summary>
+		private void CleanupInitialisedSteps()
+		{
+			while (_initialisedSteps > 0)
+			{
+				// Counted down first, so a cleanup that throws is not run again.
+				_initialisedSteps--;
+				_activationSteps[_initialisedSteps].cleanup();
+			}
 		}
 
 		protected virtual CrouchingBehaviour CreateCrouchingBehaviour()
@@ -121,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Must not return null: Activate and Deactivate call it without a check.
+		/// Must not return null: the activation sequence calls it without a check.
 		/// </summary>
 		protected abstract CharacterAimingBehaviour CreateAimingBehaviour();
 
@@ -131,5 +166,31 @@
 		}
 
 		protected abstract ITravelingBehaviour CreateTravelingBehaviour();
+
+		/// <summary>
+		/// Lists the behaviours in the order Activate initialises them. Called once, from Awake. An
+		/// override calls the base method and then adds its own steps.
+		/// </summary>
+		protected virtual void BuildActivationSequence()
+		{
+			AddActivationStep(() => motionBehaviour.Init(this), () => motionBehaviour.Cleanup());
+			AddActivationStep(() => animationBehaviour.Init(this), () => animationBehaviour.Cleanup());
+			AddActivationStep(() => coveringBehaviour.Init(this), () => coveringBehaviour.Cleanup());
+			AddActivationStep(() => crouchingBehaviour.Init(this), () => crouchingBehaviour.Cleanup());
+			AddActivationStep(() => weaponBehaviour.Init(this), () => weaponBehaviour.Cleanup());
+			AddActivationStep(() => shootingBehaviour.Init(this), () => shootingBehaviour.Cleanup());
+			// Aiming comes after the weapon behaviour, so its Init finds the weapon already set up.
+			AddActivationStep(() => _aimingBehaviour.Init(this), () => _aimingBehaviour.Cleanup());
+			AddActivationStep(() => _destructionBehaviour.Init(this), () => _destructionBehaviour.Cleanup());
+		}
+
+		/// <summary>
+		/// Appends a step to the activation sequence. The cleanup runs only if the init has
+		/// finished without an exception.
+		/// </summary>
+		protected void AddActivationStep(Action init, Action cleanup)
+		{
+			_activationSteps.Add(new ActivationStep(init, cleanup));
+		}
 	}
 }
